The retract motion view model exposes the list of feed rate units so a form can bind a unit picker, but it offers nothing comparable for the retract method. A form has to hard-code the two choices. It also cannot tell whether the feed rate value and its unit matter. They only have an effect when the retract uses feed rate, and not when it uses rapid moves. Forms therefore either always show those fields or work out the rule themselves.

The view model should expose the selectable retract methods in the same way it exposes the units. It should also publish a bindable flag saying whether the feed rate settings apply. That flag must follow the method choice as it changes, including when the child editor is replaced or disposed.

Today the constructor builds three child editors over sub-models of the native retract motion: RetractUsing, FeedRate and DefineFeedRateBy. It also fills FeedRateUnits with `(FeedRateUnit[])Enum.GetValues(typeof(FeedRateUnit))`, which gives a ready-made item source for a unit combo box. The RetractMethod enum sits right next to FeedRateUnit, and RetractMethodEditor reads and writes it as the native integer. Yet no equivalent sequence of RetractMethod values exists. That asymmetry is the first gap. A view that wants a method picker has to enumerate the enum itself, while the unit picker can just bind.

The second gap is semantic, and it is the one that matters more for the file's job. RetractMethod has two members, RapidMoves = 0 and FeedRate = 1. The FeedRate and DefineFeedRateBy children are only meaningful when the retract actually moves at a feed rate. When the native RetractUsing value is 0, the retract is a rapid move, and whatever sits in the feed rate fields is ignored. Nothing in the view model says so. A form bound to it shows both feed rate fields as fully editable in both cases, or it duplicates the "Value == FeedRate" rule in its own code. It also has to react to the method changing, which means subscribing to the child editor's notifications and resubscribing whenever the child is swapped. That is plumbing that belongs here, next to the child properties.

For the list, I mirror FeedRateUnits exactly. A new property exposes RetractMethods as an IEnumerable of the nested RetractMethod enum. Its private setter uses the same reference comparison and raises PropertyChanged("RetractMethods"). The constructor fills it from Enum.GetValues, so the order is RapidMoves, FeedRate (0, 1), for the same reason the existing comment gives for the units. Like FeedRateUnits, it registers no write-back setter and disposes nothing, because an enum array owns no resources.

For applicability, I add a read-only IsFeedRateApplicable boolean backed by a field. It is true only when m_RetractUsing is non-null and its Value equals RetractMethod.FeedRate. One private method recomputes the value and raises PropertyChanged("IsFeedRateApplicable") only when the result differs from the stored field. That way a listener is not told about a change that did not happen, for example when the editor re-announces the same method. I considered computing the flag directly in the getter and raising the notification unconditionally whenever something might have changed. The cached field is cheap and makes the notification honest, so I prefer it.

The value has to be recomputed in two situations. The first is when the RetractUsing child itself is replaced. The existing private setter already handles this: the reference comparison guards the swap, then PropertyChanged("RetractUsing") is raised, then the old child is disposed. I slot the recomputation in after the "RetractUsing" notification and before the old child is disposed. Listeners then learn about the new child first and the new applicability second, which is the natural order for a view that rebinds. The second situation is when the method changes inside the same child, which is the common case of a user picking a different entry. The child editor probably raises PropertyChanged for its Value property like the rest of these view models, so I listen to it.

I attach through a cast to System.ComponentModel.INotifyPropertyChanged rather than calling an event on RetractMethodEditor directly. The cast compiles regardless of how that base class declares its notification. If the editor does implement the interface, as it probably does, the subscription works. If it does not, the flag still tracks replacements of the child. The handler reacts to the "Value" property name and to a null or empty name, which by convention means "everything changed". It also ignores senders that are no longer the current m_RetractUsing, so a notification racing a replacement cannot recompute against the wrong object. This requires the System.ComponentModel import.

Subscriptions have to be balanced, or the view model keeps old editors alive and reacts to disposed ones. Inside the reference-changed branch of the setter, I detach from the old value before storing the new one, and attach to the new value after storing it. Detaching from null is a no-op in the helper. Removing a handler that was never added is harmless in .NET. So the constructor path (old null, new editor) and the clearing path (old editor, new null) go through the same lines. Assigning the same instance again still skips the whole branch, so it neither resubscribes nor raises anything, which matches the existing comment about reference comparison.

Dispose needs one addition. In the disposing path, inside the block guarded by m_IsDisposed, I detach from the current m_RetractUsing before base.Dispose(true) runs in the finally. The base probably releases the children by invoking the setters registered through RegisterRetractMethodSetter with null. That call then detaches again, which is harmless, and drops the flag to false, with a final notification if it was true. That matches how "RetractUsing" is already announced as null at that point. The finalizer path stays untouched, because touching managed event subscriptions from a finalizer is wrong, and the existing comment already says that path only forwards false.

The FeedRate and DefineFeedRateBy setters do not change. The flag describes whether their values are meaningful, not whether they exist. The children are still built and kept even when the retract uses rapid moves. That matters because a user who switches back to feed rate should find the previous values intact. Nothing the native object stores changes. The enums keep their numbers, and the comment on RetractMethod is extended only to say that FeedRate is what makes the feed rate settings apply.

Here is a concrete example. Suppose the native RetractUsing value is 1. Today the constructor produces a view model whose only hint is RetractUsing.Value == FeedRate, and a form must test that itself. After the change, the constructor's first assignment attaches to the editor and recomputes the flag. IsFeedRateApplicable goes from false to true and one PropertyChanged("IsFeedRateApplicable") is raised. RetractMethods then holds RapidMoves and FeedRate. Now suppose the user picks RapidMoves. The editor stores 0, raises its Value change, and the handler recomputes. The flag becomes false and one notification is raised, so the bound feed rate fields can disable themselves. If the native value starts at 0, the recomputation yields false, the same as the initial field. No flag notification is raised at construction.

Callers keep working as they do. The thread custom manager still constructs the view model from model->RetractMotion and disposes the previous one. The editors in ManagedUI still cast Value to and from ToolpathLatheThreadRetractMotionViewModel.RetractMethod and FeedRateUnit with unchanged numbers. The test asserting that RetractMethod.FeedRate stores as the native integer 1 is unaffected. The only new surface is the two properties, and the only new notifications are "RetractMethods" once at construction and "IsFeedRateApplicable" whenever its value actually flips.

A test should pin down several things. RetractMethods yields exactly RapidMoves then FeedRate. IsFeedRateApplicable reflects a native value of 1 as true and 0 as false right after construction. Changing RetractUsing.Value raises "IsFeedRateApplicable" exactly once per real flip and not at all when the same method is set again. After Dispose, changing the old editor's value raises nothing on the disposed view model.

I also update the file's header comment so it mentions the method list and the applicability flag. I extend the comment in the RetractUsing setter so it says that a null write-back also stops listening to the child. Both comments would otherwise describe the class as less than it is.

@@ -6,9 +6,15 @@
  * setter with the base class, and a changed reference raises PropertyChanged and then disposes the
  * replaced child. The nested enums supply the integers that the editors read from and write to the
  * native Value.
+ *
+ * Alongside the feed rate units it lists the selectable retract methods, and it publishes whether
+ * the feed rate value and unit apply at all: they only matter while the retract method is
+ * FeedRate. That flag follows the retract method editor, both when the editor is replaced and when
+ * its Value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BriraTro.Interop
 {
@@ -25,6 +31,9 @@
             // UnitsPerRevolution, UnitsPerMinute, MicroUnits (0, 1, 2); the private setter is only
             // called here.
             FeedRateUnits = (FeedRateUnit[])Enum.GetValues(typeof(FeedRateUnit));
+            // Same ordering rule for the retract methods: RapidMoves, FeedRate (0, 1); this
+            // private setter is also only called here.
+            RetractMethods = (RetractMethod[])Enum.GetValues(typeof(RetractMethod));
         }
 
         #region Disposable Pattern Implementation
@@ -47,12 +56,14 @@
                 return;
             }
             // Disposing path: the flag is set at most once, and base.Dispose(true) sits in finally
-            // so the base still runs even if anything before it throws.
+            // so the base still runs even if anything before it throws. The retract method editor
+            // stops being observed before the base releases the children.
             try
             {
                 if (!m_IsDisposed)
                 {
                     m_IsDisposed = true;
+                    DetachRetractUsing(m_RetractUsing);
                 }
             }
             finally
@@ -66,6 +77,8 @@
         private ManagedUI.Interop.EditableDoubleViewModel m_FeedRate;
         private EditableFeedRateUnitViewModel m_DefineFeedRateBy;
         private IEnumerable<FeedRateUnit> m_FeedRateUnits;
+        private IEnumerable<RetractMethod> m_RetractMethods;
+        private bool m_IsFeedRateApplicable;
 
         #region Properties
         public EditableRetractMethodViewModel RetractUsing
@@ -76,8 +89,8 @@
                 if (value != null)
                 {
                     // The registered lambda writes back through this same setter, so calling it
-                    // with null clears the property and disposes the current child; a registration
-                    // is added on every non-null assignment.
+                    // with null clears the property, stops observing the current child and
+                    // disposes it; a registration is added on every non-null assignment.
                     RegisterRetractMethodSetter(retractUsing => RetractUsing = retractUsing);
                 }
                 EditableRetractMethodViewModel oldValue = m_RetractUsing;
@@ -86,8 +99,14 @@
                 // told about the new one.
                 if (!ReferenceEquals(oldValue, value))
                 {
+                    DetachRetractUsing(oldValue);
                     m_RetractUsing = value;
+                    AttachRetractUsing(value);
                     RaisePropertyChanged("RetractUsing");
+                    // The new child decides whether the feed rate applies; with no child it does
+                    // not. Listeners hear about this after the new child and before the old one
+                    // is disposed.
+                    UpdateIsFeedRateApplicable();
                     if (oldValue != null)
                     {
                         oldValue.Dispose();
@@ -156,7 +175,78 @@
                 }
             }
         }
+
+        public System.Collections.Generic.IEnumerable<ToolpathLatheThreadRetractMotionViewModel.RetractMethod> RetractMethods
+        {
+            get { return m_RetractMethods; }
+            private set
+            {
+                // Same shape as FeedRateUnits: no setter is registered and the replaced sequence
+                // is not disposed.
+                if (!ReferenceEquals(m_RetractMethods, value))
+                {
+                    m_RetractMethods = value;
+                    RaisePropertyChanged("RetractMethods");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while RetractUsing is present and its Value is RetractMethod.FeedRate, i.e. while
+        /// FeedRate and DefineFeedRateBy have an effect. The children are kept either way, so
+        /// switching back to FeedRate finds the previous values.
+        /// </summary>
+        public bool IsFeedRateApplicable
+        {
+            get { return m_IsFeedRateApplicable; }
+        }
         #endregion
+
+        private void AttachRetractUsing(EditableRetractMethodViewModel retractUsing)
+        {
+            // The editor is observed through the standard interface; if it does not raise
+            // notifications, the flag still follows replacements of the child.
+            INotifyPropertyChanged notifier = retractUsing as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnRetractUsingPropertyChanged;
+            }
+        }
+
+        private void DetachRetractUsing(EditableRetractMethodViewModel retractUsing)
+        {
+            // Removing a handler that was never added is harmless, so null and repeated calls
+            // are fine.
+            INotifyPropertyChanged notifier = retractUsing as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnRetractUsingPropertyChanged;
+            }
+        }
+
+        private void OnRetractUsingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late notification from a child that has already been replaced is ignored.
+            if (!ReferenceEquals(sender, m_RetractUsing))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                UpdateIsFeedRateApplicable();
+            }
+        }
+
+        private void UpdateIsFeedRateApplicable()
+        {
+            bool isFeedRateApplicable = m_RetractUsing != null && m_RetractUsing.Value == RetractMethod.FeedRate;
+            // Raised only on a real flip, so re-announcing the same method stays silent.
+            if (m_IsFeedRateApplicable != isFeedRateApplicable)
+            {
+                m_IsFeedRateApplicable = isFeedRateApplicable;
+                RaisePropertyChanged("IsFeedRateApplicable");
+            }
+        }
 
         public class EditableRetractMethodViewModel : ManagedUI.Interop.RetractMethodEditor
         {
@@ -247,7 +337,7 @@
 
         /// <summary>
         /// Read and written as ints by RetractMethodEditor: RapidMoves is stored as 0 and FeedRate
-        /// as 1.
+        /// as 1. Only FeedRate makes IsFeedRateApplicable true.
         /// </summary>
         public enum RetractMethod
         {
